The MIME handling for mail bodies repeats itself. Converting an HTML part's line breaks for display is written out three times. The depth-first step to the next MIME entity exists twice: once as a nested if block in the folder load loop and once as a long nested ternary in the plain-text body helper. Each copy also carries a second string replacement that can never match anything.

I would like each of these behaviours to exist in one place, so the two walks cannot drift apart. Every body, every row and the order of the walk must stay exactly as they are today.

Inside LoadFolderMails, the multipart/alternative branch handles HTML parts two ways. A base64 part is read with ContentAsText, decoded, and then passed through two Replace calls: "\r\n" becomes "<br>", and then "<br>\r\n" becomes "". A non-encoded HTML part goes through the same two Replace calls without decoding. The single-part branch repeats the base64 version a third time. The single-part non-encoded HTML case is different: it assigns ContentAsText straight to htmlText with no conversion.

The step to the next entity appears twice. At the bottom of the multipart loop it is a nested if block: first child, else next sibling, else the parent's next sibling. GetMimeBodyText has the same rule packed into the increment clause of its for statement as a nested conditional expression. That expression calls whichever of GetFirstChildEntity, GetNextSibling and GetParentEntity supplies its answer twice on the way to that answer. The comment on GetMimeBodyText says it walks in the same depth-first order as LoadFolderMails, but nothing enforces that today.

I plan two small private static helpers placed next to DecodeBase64. The first takes an entity and returns the next one using the exact order of the existing if block, so it still climbs only one level. Both the while loop and the for statement will call it. The second turns each CRLF into "<br>". It replaces the Replace pairs at the three HTML sites, and the comment explaining why CRLF becomes "<br>" moves onto it.

The second Replace can go because it never matches. After every "\r\n" has been replaced, no "\r\n" can be left. The inserted "<br>" holds neither character. A lone "\r" that survives was not followed by "\n" in the original, and it is now followed by that same character, by "<br>", or by nothing at the end of the string. So "<br>\r\n" cannot occur, and dropping the call leaves every result unchanged. For example, "a\r\nb" gives "a<br>b" and "x\r\r\ny" gives "x\r<br>y", both before and after.

I considered one helper that handles a whole part, covering the base64 check, the subtype check and the append. I decided against it because the branches really differ. The single-part branch wraps each case in its own try/catch. Its non-encoded HTML case overwrites htmlText instead of appending and does no line-break conversion. GetMimeBodyText uses case-sensitive subtype tests and its own first-HTML-only rule. Folding these into one routine would either change behaviour or need flags that hide the differences. Keeping the shared pieces narrow, the line-break conversion and the walk step, removes the real duplication and leaves every branch's semantics readable where it is.

In the loop, the existing comment that walks through alternative{plain, html} stays accurate. The plain part leads to the html part. The html part has no child or sibling, so the step asks for the parent's next sibling, which is the root's sibling and null, and the walk stops. The helper produces the same sequence. For GetMimeBodyText on that same structure, the old expression and the helper both visit plain and then html and then stop. The result is still the plain text followed by "\r\n", and the html part is skipped because str is no longer empty. The only visible difference is fewer COM round trips in GetMimeBodyText, because the accessor that supplies each step now runs once instead of twice. That assumes the accessors return the same entity when asked twice, which the old code already relied on.

The error behaviour does not change. DecodeBase64 is still called at the same points inside the same try blocks, so a FormatException still empties both bodies for that message only in the multipart case. In the single-part case it is still swallowed by the inner catch. The conversion helper receives the decoded string, and decoding still happens first. The partText assignments stay in place, so htmlText is built from the same values.

A test should feed HTML text containing "\r\n", lone "\r" and lone "\n" through both paths and compare the results to the old two-Replace output. It should also build a small MIME tree with a nested multipart under the alternative root and check that LoadFolderMails and GetMimeBodyText visit the entities in the same order. That includes the one-level climb, which stops the walk when a nested child is the last entity and its parent has no next sibling.

@@ -114,11 +114,7 @@
                                                     if (partEntity.ContentSubType.ToLower().ToString() == "html")
                                                     {
                                                         partText = partEntity.ContentAsText;
-                                                        partText = DecodeBase64(partText);
-                                                        // CRLF is turned into <br> so that line breaks still
-                                                        // show when the text is rendered as HTML.
-                                                        partText = partText.Replace("\r\n", "<br>");
-                                                        partText = partText.Replace("<br>\r\n", "");
+                                                        partText = ToHtmlLineBreaks(DecodeBase64(partText));
                                                         htmlText += partText;
                                                     }
                                                     else if (partEntity.ContentSubType.ToLower().ToString() == "plain")
@@ -129,9 +125,7 @@
                                                 }
                                                 else if (partEntity.ContentSubType.ToLower().ToString() == "html")
                                                 {
-                                                    partText = partEntity.ContentAsText;
-                                                    partText = partText.Replace("\r\n", "<br>");
-                                                    partText = partText.Replace("<br>\r\n", "");
+                                                    partText = ToHtmlLineBreaks(partEntity.ContentAsText);
                                                     htmlText += partText;
                                                 }
                                                 else if (partEntity.ContentSubType.ToLower().ToString() == "plain")
@@ -144,20 +138,7 @@
                                                 // plain goes to html, and html has no child and no
                                                 // sibling, so the walk moves to the root's next
                                                 // sibling, which is null, and stops.
-                                                NotesMIMEEntity nextEntity = partEntity.GetFirstChildEntity();
-                                                if (nextEntity == null)
-                                                {
-                                                    nextEntity = partEntity.GetNextSibling();
-                                                    if (nextEntity == null)
-                                                    {
-                                                        nextEntity = partEntity.GetParentEntity();
-                                                        if (nextEntity != null)
-                                                        {
-                                                            nextEntity = nextEntity.GetNextSibling();
-                                                        }
-                                                    }
-                                                }
-                                                partEntity = nextEntity;
+                                                partEntity = NextMimeEntity(partEntity);
                                             }
                                         }
                                         else
@@ -171,9 +152,7 @@
                                                     if (notesMIMEEntity.ContentSubType.ToLower().ToString() == "html")
                                                     {
                                                         partText = notesMIMEEntity.ContentAsText;
-                                                        partText = DecodeBase64(partText);
-                                                        partText = partText.Replace("\r\n", "<br>");
-                                                        partText = partText.Replace("<br>\r\n", "");
+                                                        partText = ToHtmlLineBreaks(DecodeBase64(partText));
                                                         htmlText += partText;
                                                     }
                                                     else if (notesMIMEEntity.ContentSubType.ToLower().ToString() == "plain")
@@ -468,6 +447,38 @@
         }
 
         /// <summary>
+        /// Turns every CRLF into an HTML line break tag so that line breaks still show when the
+        /// text is rendered as HTML. No CRLF is left in the result.
+        /// </summary>
+        private static string ToHtmlLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "<br>");
+        }
+
+        /// <summary>
+        /// Returns the entity after the given one in a depth-first walk: its first child, else its
+        /// next sibling, else its parent's next sibling. It climbs only one level, and null means
+        /// the walk is over.
+        /// </summary>
+        private static NotesMIMEEntity NextMimeEntity(NotesMIMEEntity entity)
+        {
+            NotesMIMEEntity next = entity.GetFirstChildEntity();
+            if (next == null)
+            {
+                next = entity.GetNextSibling();
+                if (next == null)
+                {
+                    next = entity.GetParentEntity();
+                    if (next != null)
+                    {
+                        next = next.GetNextSibling();
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Walks the entity's descendants in the same depth-first order as LoadFolderMails. Every
         /// plain part is appended with a trailing CRLF. An html part is taken only while nothing
         /// has been collected yet. The subtype comparison is case-sensitive, and the walk starts at
@@ -476,7 +487,7 @@
         private string GetMimeBodyText(NotesMIMEEntity entity)
         {
             string str = "";
-            for (NotesMIMEEntity notesMIMEEntity = entity.GetFirstChildEntity(); notesMIMEEntity != null; notesMIMEEntity = notesMIMEEntity.GetFirstChildEntity() == null ? (notesMIMEEntity.GetNextSibling() == null ? (notesMIMEEntity.GetParentEntity() == null ? null : notesMIMEEntity.GetParentEntity().GetNextSibling()) : notesMIMEEntity.GetNextSibling()) : notesMIMEEntity.GetFirstChildEntity())
+            for (NotesMIMEEntity notesMIMEEntity = entity.GetFirstChildEntity(); notesMIMEEntity != null; notesMIMEEntity = NextMimeEntity(notesMIMEEntity))
             {
                 if (notesMIMEEntity.ContentSubType == "plain")
                 {
